Registering or removing the zalravan link protocol reports success as soon as the elevated helper exits, even when the helper itself failed. The settings screen then believes the protocol changed when it did not. A helper failure should fault the returned task, just like the existing checks do.

Both public methods start ZalraVan.ElevatedAction.exe, with the runas verb on Windows, and then `await appProcess?.WaitForExitAsync()`. The task completes normally whenever the helper process ends. Nothing ever looks at how it ended. The earlier failures are surfaced: a registry state that makes the call pointless throws `RegistryKeyNotPresentException`, and a missing helper throws `FileNotFoundException`. But a helper that runs and then fails to write or delete the keys is invisible to the caller.

I want to read `ExitCode` once the wait finishes and throw when it is non-zero. That matches the comment on RemoveCustomProtocolHandler: failures fault the returned task for the caller to observe. Both methods need the same check, so I put it in one small private static method that takes the process and the command string, and call it right after each await. This keeps the two paths in step without reworking the duplicated start logic, which is a separate concern. I use `InvalidOperationException` rather than inventing a new exception type. The registry exception would be misleading here, because the registry precondition passed. The message names the helper, the command and the exit code. The helper probably signals failure through its exit code; that convention still has to be checked on the helper side.

If `Process.Start` returns null, the existing await line behaves as it does today, and I leave it alone. The new check guards with `appProcess != null`, so it adds no new failure for that case. An exit code of 0 gives exactly today's result. The current tests fail with `FileNotFoundException` before any process starts, so they are unaffected. A new test would need a stand-in helper that exits with a chosen code, and it should pin down that a non-zero code faults the task.

For example, if the helper running "AddCustomProtocolHandlerCommand" exits with code 1, the task today completes successfully. With the check, it faults with InvalidOperationException "ZalraVan.ElevatedAction.exe AddCustomProtocolHandlerCommand exited with code 1". If the helper exits with 0, the task completes as before.

@@ -45,6 +45,8 @@
         var appProcess = Process.Start(startInfo);
         // If the start returns no process, nothing is awaited.
         await appProcess?.WaitForExitAsync();
+        if (appProcess != null)
+            ThrowIfHelperFailed(appProcess, "RemoveCustomProtocolHandlerCommand");
     }
 
     public static async Task AddCustomProtocolHandler(string currentAppPath)
@@ -71,5 +73,18 @@
 
         var appProcess = Process.Start(startInfo);
         await appProcess?.WaitForExitAsync();
+        if (appProcess != null)
+            ThrowIfHelperFailed(appProcess, "AddCustomProtocolHandlerCommand");
+    }
+
+    /// <summary>
+    /// The helper reports a failed registry change through a non-zero exit code; that faults the
+    /// caller's task instead of passing as success.
+    /// </summary>
+    private static void ThrowIfHelperFailed(Process helperProcess, string command)
+    {
+        if (helperProcess.ExitCode != 0)
+            throw new InvalidOperationException(
+                $"ZalraVan.ElevatedAction.exe {command} exited with code {helperProcess.ExitCode}");
     }
 }
